When the Register Watch window reopens with bounds saved from an earlier session, it is placed exactly there. If that display has since been detached or its resolution lowered, the window can open entirely off-screen with no easy way to reach it. Also, the first-time placement only pulls the window back from the right and bottom edges, never from the left or top. The window should always open fully reachable on a connected display.

The load handler has two paths. With no saved bounds (an empty rectangle), it takes the parent's next child location. It then checks the window's Right and Bottom against Screen.PrimaryScreen.WorkingArea and shifts Left or Top back when they overflow. With saved bounds, it assigns this.Bounds = bounds and does nothing else, as the comment there admits. The saved rectangle is written on closing from Location/Size or RestoreBounds. It reflects whatever monitor layout existed then. Once a second monitor is unplugged, a rectangle like (2200, 100, 560, 213) on a machine whose only working area ends at x 1920 puts the whole window outside the desktop. The fit applied to fresh positions is also one-sided. It never checks Left against WorkingArea.Left or Top against WorkingArea.Top. If the parent's next child location ever falls left of or above the working area, for example behind a taskbar docked on the left or top, the window stays there.

I want one small routine that fits the window into a given working area while keeping its size. It pulls the right and bottom edges in first, then the left and top edges. That order matters when the window is larger than the area: the left/top correction wins, so the title bar and menu stay reachable even if the far edge still hangs over. The existing right/bottom arithmetic and its worked comment move into that routine unchanged. Both load paths then call it, so the fresh and saved cases no longer drift apart.

Which area to fit against differs per path. The fresh path keeps the primary screen, as today. For saved bounds, forcing everything onto the primary screen would be wrong: a window legitimately placed on a second monitor would be dragged away on every start. Screen.FromRectangle returns the display holding the largest part of the rectangle, and the nearest one when the rectangle touches none. Fitting against that screen's working area leaves properly placed windows alone and rescues only stranded ones. I also considered discarding the saved bounds and falling back to the fresh path when they are off-screen. But that throws away the user's chosen size too, which is still valid.

Examples. With saved bounds (2200, 100, 560, 213) and one screen whose working area is (0, 0, 1920, 1040), today the window opens at x 2200, invisible. With the fit, FromRectangle picks that screen; Right 2760 exceeds 1920, so Left becomes 1920 − 560 = 1360 and Top stays 100. Second case: saved bounds (300, 200, 560, 213) lying wholly inside the working area. None of the four conditions fire, and the window opens exactly where it was saved, as now.

A test should pin down four cases. An in-area saved rectangle is untouched. One beyond the right edge is pulled in by exactly its overflow. One left of WorkingArea.Left is pushed to that edge. A window taller than the working area ends with Top equal to WorkingArea.Top. The saving side in the closing handler needs no change, since the stored format stays the same rectangle.

@@ -232,6 +232,33 @@
 		#endregion
 
 
+		#region Private Methods
+		/// <summary>
+		/// Moves the window so it lies inside the given working area, keeping its size. A window
+		/// wider or taller than the area is aligned to the area's left or top edge so that its
+		/// title bar and menu stay reachable.
+		/// </summary>
+		private void KeepWithinArea(Rectangle area)
+		{
+			if (this.Bounds.Right > area.Right) {
+				// A 560-wide window at Left 1500 on a working area ending at 1920 has Right
+				// 2060, so Left becomes 1920 - 560 = 1360.
+				this.Left = area.Right - this.Bounds.Width;
+			}
+			if (this.Left < area.Left) {
+				this.Left = area.Left;
+			}
+
+			if (this.Bounds.Bottom > area.Bottom) {
+				this.Top = area.Bottom - this.Bounds.Height;
+			}
+			if (this.Top < area.Top) {
+				this.Top = area.Top;
+			}
+		}
+		#endregion
+
+
 		#region Event Handlers
 		private void UpdateTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -296,20 +323,15 @@
 			if (bounds.IsEmpty) {
 				this.Location = this.parentWindow.GetNextChildLocation();
 
-				// Adjust the position so the window fits onto the display
-				if (this.Bounds.Right > Screen.PrimaryScreen.WorkingArea.Right) {
-					// A 560-wide window at Left 1500 on a working area ending at 1920 has Right
-					// 2060, so Left becomes 1920 - 560 = 1360.
-					this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Bounds.Width;
-				}
-
-				if (this.Bounds.Bottom > Screen.PrimaryScreen.WorkingArea.Bottom) {
-					this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Bounds.Height;
-				}
+				// Adjust the position so the window fits onto the primary display
+				this.KeepWithinArea(Screen.PrimaryScreen.WorkingArea);
 			}
 			else {
-				// Saved bounds are applied as they are, without the screen clamp used above.
+				// Saved bounds may lie on a display that is no longer attached or has a lower
+				// resolution, so they are fitted to the screen holding most of them, or the
+				// nearest screen when they touch none.
 				this.Bounds = bounds;
+				this.KeepWithinArea(Screen.FromRectangle(bounds).WorkingArea);
 			}
 		}
 		#endregion
